Loading the eBuzz settings a second time does not behave like a fresh load. If the new configuration leaves out EBUZZ_GROUPING_ALLOWED, the value from the previous load stays instead of going back to 1. A missing HTTP_SEND_MECHANISAM becomes an empty string rather than its "0" default. When a load fails part-way, for example on a non-numeric grouping value, some public settings already hold new values and the rest still hold old ones. Every load should apply the documented defaults. A failed load should leave the previously loaded settings fully intact.

PopulateConfigParams writes straight into the public static fields as it reads each key. It first assigns EBUZZ_API_KEY from the decrypted value. It then assigns EBUZZ_GROUPING_ALLOWED, but only inside the branch where the value is non-empty. After that it copies the remaining strings. StartUpFlag is set to 1, the exception is logged, and it is rethrown. The field initialisers are the only place the defaults live, and they run once, when the type is first used.

That causes two problems when the method runs more than once, for instance from a reload or from tests that populate several configurations in a row. Suppose the first configuration sets EBUZZ_GROUPING_ALLOWED to "0". A second configuration that lacks the key gets an empty string back from GetConfigParamValue, so the if is skipped and the field stays 0. The comment promises a default of 1, and that promise is false from the second load on. HTTP_SEND_MECHANISAM has the opposite problem: a missing key overwrites the "0" initialiser with an empty string even on the very first load. The current comment admits this, but it is still a gap. Readers of that field would have to treat "" and "0" alike, and nothing here guarantees they do.

The second problem is partial publication. Take a configuration whose EBUZZ_GROUPING_ALLOWED is "abc". EBUZZ_API_KEY has already been replaced with the new decrypted key when Convert.ToInt32 throws FormatException. HTTP_SEND_MECHANISAM, HTTP_API_MEMBER and the URLs still hold the previous load's values. After the rethrow, the static state mixes two configurations. AdminConfigManager probably loads after this class and compares HTTP_API_MEMBER against a fixed member name, so it would read a stale member next to a fresh key.

My plan is to read everything into locals first and assign the public fields only at the very end of the try block. The locals start from the defaults on every call. I will move the two literal defaults into private constants and use them both in the field initialisers and in the populate logic, so the initial value and the reload value cannot drift apart. The public fields keep their names, types and initial values, which matters because other startup code and the tests read them directly.

An obvious alternative is to reset the fields to their defaults at the top of PopulateConfigParams and then keep the existing assignment style. That fixes the stale grouping value, but it makes the partial-state problem worse: a failed load would leave defaults mixed with new values. Another option is int.TryParse, so a bad grouping value falls back to 1. That would quietly change the documented contract that a non-numeric value fails the load, and nothing asks for that, so Convert.ToInt32 and its FormatException stay.

GetConfigParamValue currently reads the static dApplicationConfig. With the new design the dictionary is passed in as a parameter, so every lookup during the load uses the configuration being loaded. The static field is then assigned together with the public values at the end, and a failed load does not swap it either. The method keeps its existing behaviour: a trimmed value when the key exists, otherwise string.Empty plus the "does not exist" log line. The grouping key is now read once into a local instead of twice. A missing EBUZZ_GROUPING_ALLOWED still logs one line, as before, because the second read only ran when the value was non-empty.

For HTTP_SEND_MECHANISAM, an empty result, whether from a missing key or a blank value, falls back to "0". This is the one result a caller can observe changing on a first load: "" becomes "0". That is what the initialiser always implied. All other keys keep their current meaning: a missing key still yields an empty string, EBUZZ_API_KEY is still DecryptPassword applied to whatever was read, and the catch block still sets StartUpFlag, logs with the same file and method names, and rethrows the original exception. Two comments become untrue and need rewording: the one stating that a missing key replaces "0" with an empty string, and the catch comment, which should also say that previously loaded values survive.

Tests should pin down three things. First, populating with EBUZZ_GROUPING_ALLOWED "0" and then with a dictionary lacking it yields 0 and then 1. Second, a dictionary without HTTP_SEND_MECHANISAM yields "0". Third, a load with "abc" throws FormatException while EBUZZ_API_KEY and HTTP_API_MEMBER still equal the values from the preceding successful load. The existing check that EBUZZ_API_KEY equals the decrypted test value after a normal load must still pass unchanged.

@@ -12,9 +12,13 @@
         #region Variable Declaration Section-User Creation
         private static Dictionary<string, string> dApplicationConfig;
 
+        // Defaults are applied on every load, not only when the class is first initialised.
+        private const int DEFAULT_EBUZZ_GROUPING_ALLOWED = 1;
+        private const string DEFAULT_HTTP_SEND_MECHANISAM = "0";
+
         public static string EBUZZ_API_KEY = string.Empty;
-        public static int EBUZZ_GROUPING_ALLOWED = 1;
-        public static string HTTP_SEND_MECHANISAM = "0";
+        public static int EBUZZ_GROUPING_ALLOWED = DEFAULT_EBUZZ_GROUPING_ALLOWED;
+        public static string HTTP_SEND_MECHANISAM = DEFAULT_HTTP_SEND_MECHANISAM;
         public static string HTTP_EMAIL_API_URL = string.Empty;
         public static string HTTP_API_AUTH_KEY = string.Empty;
         public static string HTTP_API_MEMBER = string.Empty;
@@ -28,26 +32,42 @@
         {
             try
             {
+                // Every value is read into a local first and published only after the whole load
+                // has succeeded, so a failed load leaves the previously loaded values untouched.
+                string strApiKey = GenericMethods.DecryptPassword(GetConfigParamValue(dAppConfig, "EBUZZ_API_KEY"));
+                // The default of 1 applies on every load when the value is missing or empty. A
+                // non-numeric value makes Convert.ToInt32 throw FormatException and fails the load.
+                int iGroupingAllowed = DEFAULT_EBUZZ_GROUPING_ALLOWED;
+                string strGroupingAllowed = GetConfigParamValue(dAppConfig, "EBUZZ_GROUPING_ALLOWED");
+                if (strGroupingAllowed != string.Empty)
+                {
+                    iGroupingAllowed = Convert.ToInt32(strGroupingAllowed);
+                }
+                // A missing or empty value falls back to the "0" default.
+                string strSendMechanism = Convert.ToString(GetConfigParamValue(dAppConfig, "HTTP_SEND_MECHANISAM"));
+                if (strSendMechanism == string.Empty)
+                {
+                    strSendMechanism = DEFAULT_HTTP_SEND_MECHANISAM;
+                }
+
+                string strEmailApiUrl = Convert.ToString(GetConfigParamValue(dAppConfig, "HTTP_EMAIL_API_URL"));
+                string strApiAuthKey = Convert.ToString(GetConfigParamValue(dAppConfig, "HTTP_API_AUTH_KEY"));
+                string strApiMember = Convert.ToString(GetConfigParamValue(dAppConfig, "HTTP_API_MEMBER"));
+                string strSmsApiUrl = Convert.ToString(GetConfigParamValue(dAppConfig, "HTTP_SMS_API_URL"));
+
                 dApplicationConfig = dAppConfig;
-                EBUZZ_API_KEY = GenericMethods.DecryptPassword(GetConfigParamValue("EBUZZ_API_KEY"));
-                // The default of 1 is kept only when the value is missing or empty. A non-numeric
-                // value makes Convert.ToInt32 throw FormatException and fails the load.
-                if (GetConfigParamValue("EBUZZ_GROUPING_ALLOWED") != string.Empty)
-                {
-                    EBUZZ_GROUPING_ALLOWED = Convert.ToInt32(GetConfigParamValue("EBUZZ_GROUPING_ALLOWED"));
-                }
-                // A missing key replaces the "0" default with an empty string.
-                HTTP_SEND_MECHANISAM = Convert.ToString(GetConfigParamValue("HTTP_SEND_MECHANISAM"));
-
-                HTTP_EMAIL_API_URL = Convert.ToString(GetConfigParamValue("HTTP_EMAIL_API_URL"));
-                HTTP_API_AUTH_KEY = Convert.ToString(GetConfigParamValue("HTTP_API_AUTH_KEY"));
-                HTTP_API_MEMBER = Convert.ToString(GetConfigParamValue("HTTP_API_MEMBER"));
-                HTTP_SMS_API_URL = Convert.ToString(GetConfigParamValue("HTTP_SMS_API_URL"));
+                EBUZZ_API_KEY = strApiKey;
+                EBUZZ_GROUPING_ALLOWED = iGroupingAllowed;
+                HTTP_SEND_MECHANISAM = strSendMechanism;
+                HTTP_EMAIL_API_URL = strEmailApiUrl;
+                HTTP_API_AUTH_KEY = strApiAuthKey;
+                HTTP_API_MEMBER = strApiMember;
+                HTTP_SMS_API_URL = strSmsApiUrl;
             }
             catch (Exception ex)
             {
                 // Same failure handling as AdminConfigManager: set the flag, log, then rethrow the
-                // original exception.
+                // original exception. The public values keep what the last successful load set.
                 GenericMethods.StartUpFlag = 1;
                 ErrorLog.WriteLog("eBuzzConfigManager.cs", "PopulateConfigParams", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
                 throw;
@@ -56,12 +76,12 @@
         #endregion
 
         #region get exact data from db values
-        private static string GetConfigParamValue(string strKeyName)
+        private static string GetConfigParamValue(Dictionary<string, string> dConfig, string strKeyName)
         {
             string strKeyValue = string.Empty;
-            if (dApplicationConfig.ContainsKey(strKeyName.Trim()))
+            if (dConfig.ContainsKey(strKeyName.Trim()))
             {
-                strKeyValue = dApplicationConfig[strKeyName].ToString().Trim();
+                strKeyValue = dConfig[strKeyName].ToString().Trim();
             }
             else
             {
